The settings page checks the connection to the looper exactly once, when the page is built, and afterwards nothing can refresh the indicator. The page is registered as a singleton, so plugging the device in or fixing the port leaves a stale icon for the rest of the session. The tap handler is empty. If the probe throws, for example because the port is busy or missing, the exception escapes and the icon silently keeps its old look. Tapping should run the check again, overlapping probes must not happen, a running check should be visible, and a probe error should be shown distinctly from a device that does not answer.

Today the constructor hands one async lambda to `EnableMobileControlsCheckBox.Dispatcher.DispatchAsync`. It awaits `TestConnectionWithTimeout(RCTemplate.ConnectionPath, TimeSpan.FromSeconds(2))` and writes three properties of `ConnectionIconLabel`: font family, icon text and colour. That is the only place the probe is started. `OnClicked(object? sender, TappedEventArgs e)` has an empty body, so whatever gesture it is wired to does nothing.

The page is added with `AddSingleton<SettingsPage>()`, and the shell builds its content from that type, so the constructor most likely runs once per app session. Suppose the device is not connected when the page is first created. The icon shows `Icons.Disconnected` in red and stays that way even after the user plugs the device in. The only way to get a fresh result is to restart the app. That is the gap I want to close: the probe should be a repeatable action, not a one-time step of construction.

The second weakness is in error handling. The summary on `TestConnectionWithTimeout` says it plainly: only `OperationCanceledException` is mapped to false, and other exceptions are not caught. Opening a serial port that is missing, busy or not accessible probably throws from the `RC600Connection` constructor or from its `TestConnection`. Inside `Task.Run` that exception ends up in the awaited task, is rethrown in the dispatched lambda, and faults the task that `DispatchAsync` returns, which nobody observes. The label then keeps whatever the XAML gave it. The user cannot tell "not checked yet" from "check crashed".

My plan is to move the body of the dispatched lambda into one private async method that runs a single probe and updates the label. The constructor and the tap handler both call it. The constructor keeps its existing shape: it still queues work on the UI dispatcher so it returns at once, and the dispatched lambda now only awaits the new method. The label updates therefore still happen on the UI thread, because the await resumes on the captured UI context. The same holds for taps, which already arrive on the UI thread.

Concurrency is the main design question. Two probes on the same serial port at once is the one thing that must not happen, because the second open would very likely fail only because the first still holds the port. The user would then see an error caused by their own double tap. I considered two approaches. One cancels the previous probe and starts a new one. The other ignores taps while a probe runs. Cancelling does not actually free the port quickly. `Task.Run` with a token only prevents a delegate from starting; once `conn.TestConnection(ct)` is running, the awaited task completes only when that call returns. So a "cancelled" probe may still own the port for a while. Ignoring re-entrant calls is simpler and safe. A bool field guards the method, is set before the await and is reset in a `finally`. Since every caller is on the UI thread, a plain bool is enough and no lock is needed. I will add a remark to the comment in `TestConnection` that its task only finishes once the connection test has returned, because the guard depends on that.

The unused `_loading` field stays untouched. It may be meant for something else in the other part of this partial class, and nothing in this task needs it.

The timeout turns into a named static readonly `TimeSpan` of two seconds, so the constructor path and the tap path share one value instead of repeating `TimeSpan.FromSeconds(2)`. The value itself does not change. The header comment still states "cancelled after two seconds", which stays true.

For the outcome I want three states instead of a bool: connected, failed (the test returned false or timed out, which `TestConnectionWithTimeout` already maps to false), and error (the probe threw anything). A small private enum nested in the page keeps that readable. `TestConnectionWithTimeout` keeps its bool signature and its behaviour; the new method catches every exception around it and maps it to the error state. The display rule is kept exactly for the existing cases. Connected gets `RCTemplate.NerdFont`, `Icons.Connected` and green. Failed gets the cleared font family, `Icons.Disconnected` and red. Error uses the same disconnected text and font but orange, so the user can tell "the device did not answer" apart from "the port could not even be used". I put this rule into a separate method that takes the result, so the colour choice lives in one place. The comment about clearing the font family moves with it unchanged.

To show that a check is running I dim the current icon by setting `ConnectionIconLabel.Opacity` to 0.4 and restore it to 1.0 in the `finally`. I deliberately do not invent a "testing" glyph. `Icons` only has the connected and disconnected members that the code already uses, and changing the text would also mean touching the font handling. Opacity is a plain `VisualElement` property and leaves the text, font and colour logic alone.

`OnClicked` becomes `async void` and awaits the refresh method. An async void event handler is acceptable here because the refresh method catches every exception from the probe itself and never rethrows, so nothing can escape into the dispatcher. The signature otherwise stays the same, so the XAML wiring keeps working without change. Which element the tap recognizer sits on still has to be checked in the markup. It is probably the connection icon, given that nothing else in this code-behind reacts to taps.

Some examples. Take a port path that exists and a device that answers. Today the constructor shows the green connected icon once. With the change the constructor does the same, and a later tap dims the icon briefly, then shows green again. Now take a path whose open throws, such as a port already held by another program. Today the exception faults the dispatched task, the label keeps its XAML defaults, and a tap does nothing. With the change the same probe yields the error state: font family cleared, `Icons.Disconnected`, orange, opacity back to 1.0. A third case: the user taps twice while a slow probe is still waiting on the device. Today the tap is a no-op anyway. With the change the second tap returns at once because the guard is set, and only one result is applied.

Edge cases follow from the guard and the `finally`. If the probe throws, the flag and the opacity are still reset before the result is applied, so the next tap works. If `conn.TestConnection` ignores the token and blocks longer than two seconds, the guard simply stays set until it returns. That is exactly the protection the port needs. The only thing the user notices is that taps are ignored in the meantime. An empty or unset `RCTemplate.ConnectionPath` needs no special case: whatever the connection class does with it, false or an exception, ends in the failed or error state.

Comments have to follow the behaviour. The file header currently says only that the constructor queues a probe. It now also has to say that the tap handler reruns it, that overlapping probes are refused, and that a throwing probe shows an orange disconnected icon. The summary on `TestConnectionWithTimeout` stays correct, but I extend it to say where the uncaught exceptions now end up. The checkbox handlers and `EntryFactory` are left alone because they have nothing to do with the connection indicator.

A test should pin down a few things. Construction still shows green for a reachable device and red for a non-answering one. A throwing probe yields the orange disconnected state instead of leaving the label unchanged. Opacity returns to 1.0 after every outcome. A second refresh started while the first is still awaiting returns without opening the port again. That last case is easiest to check with a connection path that blocks until released, counting how many probes reach the connection.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a settings view in which checkbox change events write the new state straight
  * into static flags of other classes. The constructor queues a serial connection probe whose
- * result sets a connected or disconnected icon. The probe runs on a worker thread through Task.Run
- * and is cancelled after two seconds, with a timeout counted as a failed test.
+ * result sets a connected or disconnected icon; the tap handler runs the same probe again. Only
+ * one probe runs at a time, calls during a running probe are ignored. The probe runs on a worker
+ * thread through Task.Run and is cancelled after two seconds, with a timeout counted as a failed
+ * test. A probe that throws (for example because the port cannot be opened) shows the
+ * disconnected icon in orange instead of leaving the icon untouched.
  */
 using System.Text.Json;
 using Microsoft.Maui.Controls;
@@ -34,10 +37,17 @@
 {
     private bool _loading;
 
+    // Time after which a connection probe counts as failed.
+    private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(2);
+
+    // True while a probe is running; only read and written on the UI thread.
+    private bool _connectionTestRunning;
+
     /// <summary>
     /// The token cancels after the timeout, for example 2 s. The cancellation surfaces as
     /// OperationCanceledException, which TaskCanceledException derives from, and is mapped to
-    /// false. Other exceptions are not caught here.
+    /// false. Other exceptions are not caught here; RefreshConnectionStateAsync maps them to an
+    /// error state.
     /// </summary>
     private async Task<bool> TestConnectionWithTimeout(string path, TimeSpan timeout)
     {
@@ -58,16 +68,57 @@
         InitializeComponent();
         // Queued on the UI dispatcher so the constructor returns at once and the label updates run
         // on the UI thread after the await.
-        EnableMobileControlsCheckBox.Dispatcher.DispatchAsync(async () =>
-        {
-            var connected = await TestConnectionWithTimeout(RCTemplate.ConnectionPath, TimeSpan.FromSeconds(2));
-            // When disconnected the font family is cleared, so the disconnected icon text uses the
-            // default font.
-            ConnectionIconLabel.FontFamily = connected ? RCTemplate.NerdFont : "";
-            ConnectionIconLabel.Text = connected ? Icons.Connected : Icons.Disconnected;
-            ConnectionIconLabel.TextColor = connected ? Colors.Green : Colors.Red;
-        });
-
+        EnableMobileControlsCheckBox.Dispatcher.DispatchAsync(async () => await RefreshConnectionStateAsync());
+    }
+
+    /// <summary>
+    /// Runs one connection probe and shows its outcome on the connection icon. Must be called on
+    /// the UI thread. While a probe is running further calls return at once, so the blocking
+    /// serial test is never started twice on the same port. Exceptions of the probe are caught.
+    /// </summary>
+    private async Task RefreshConnectionStateAsync()
+    {
+        if (_connectionTestRunning)
+            return;
+
+        _connectionTestRunning = true;
+        // Dim the current icon so the user sees that a probe is in progress.
+        ConnectionIconLabel.Opacity = 0.4;
+
+        ConnectionTestResult result;
+        try
+        {
+            result = await TestConnectionWithTimeout(RCTemplate.ConnectionPath, ConnectionTestTimeout)
+                ? ConnectionTestResult.Connected
+                : ConnectionTestResult.Failed;
+        }
+        catch (Exception)
+        {
+            // Port missing, busy or not accessible: report it instead of keeping the old icon.
+            result = ConnectionTestResult.Error;
+        }
+        finally
+        {
+            ConnectionIconLabel.Opacity = 1.0;
+            _connectionTestRunning = false;
+        }
+
+        ApplyConnectionState(result);
+    }
+
+    private void ApplyConnectionState(ConnectionTestResult result)
+    {
+        var connected = result == ConnectionTestResult.Connected;
+        // When disconnected the font family is cleared, so the disconnected icon text uses the
+        // default font.
+        ConnectionIconLabel.FontFamily = connected ? RCTemplate.NerdFont : "";
+        ConnectionIconLabel.Text = connected ? Icons.Connected : Icons.Disconnected;
+        ConnectionIconLabel.TextColor = result switch
+        {
+            ConnectionTestResult.Connected => Colors.Green,
+            ConnectionTestResult.Error => Colors.Orange,
+            _ => Colors.Red
+        };
     }
 
     private void OnToggleCheckBoxStateChanging(object? sender, Syncfusion.Maui.Inputs.StateChangingEventArgs e)
@@ -100,7 +151,8 @@
     private async Task<bool> TestConnection(string path, CancellationToken ct)
     {
         // Task.Run keeps the blocking serial test off the UI thread; passing ct also cancels the
-        // task if it has not yet started.
+        // task if it has not yet started. Once started, the returned task only finishes when
+        // conn.TestConnection has returned, which keeps the port to a single probe at a time.
         return await Task.Run(() =>
         {
             using RC600Connection conn = new RC600Connection(false) { PortName = path, Baud = 250000 };
@@ -109,8 +161,11 @@
         }, ct);
     }
 
-    private void OnClicked(object? sender, TappedEventArgs e)
-    {
+    private async void OnClicked(object? sender, TappedEventArgs e)
+    {
+        // Tapping runs the connection probe again, e.g. after plugging the device in. The refresh
+        // catches the probe's exceptions itself, so nothing escapes this async void handler.
+        await RefreshConnectionStateAsync();
     }
 
     private void OnCreateDefaultsOnlyToggleCheckBoxStateChanging(object? sender, Syncfusion.Maui.Inputs.StateChangingEventArgs e)
@@ -136,6 +191,13 @@
         {
 
         }
+    }
+
+    private enum ConnectionTestResult
+    {
+        Connected,
+        Failed, // no answer or timeout
+        Error   // the probe threw, e.g. the port could not be opened
     }
 
     private sealed partial class EntryFactory
